The folder detail command always answers with every entry of the requested folder. Server code that only needs some of them, such as the log files, has no way to say so when it creates the command, and large folders are sent in full. Let the creating code optionally supply a name pattern, where * stands for any run of characters and ? for exactly one, ignoring case and matching the whole name. Only matching entries are then counted and sent, in their existing order. With no pattern, or a null or empty one, the reply stays as it is today, and its layout never changes.

Today Send takes the entry count straight from fileinfo.FileInfoList.Count, writes it, and then walks the same list by index, writing each entry. Nothing in between decides whether an entry is wanted. The class declares no constructor either, so whoever creates the command has no place to express a preference. The reply is always the whole folder, however large it is and however few of its entries matter.

The obvious place for such a choice might seem to be the request, next to the folder path and the sort key. I rule that out, because the request is a sequence of fields that existing clients already write. One more read would leave the server waiting for something those clients never send. The choice therefore belongs to the code that creates the command, and the incoming fields stay as they are.

The handler creates the command with new LACFolderDetail(), and that has to keep compiling and keep returning everything. Once I declare a constructor that takes a pattern, the implicit parameterless one disappears, so I write it out and have it pass null to the new one. The handler gets the same reply as today until someone decides to give it a pattern.

For the pattern itself I take the two wildcards that people already expect for file names, * and ?. A plain substring test would be shorter, but it cannot say "ends in .log" without also accepting app.log.bak. Accepting a raw regular expression would be more powerful, but an unescaped dot in a file name would then quietly match any character, and a malformed expression would throw. Two wildcards with everything else literal cover the need and cannot be malformed.

I still use Regex underneath, because it saves a hand-written matcher. Regex.Escape turns the whole pattern into literal text first, and then the escaped forms of * and ? are replaced by .* and a single dot. The result is anchored with \A and \z, so the whole name has to match; a $ would also accept a name with a trailing newline. Singleline lets the wildcards cover any character at all. IgnoreCase together with CultureInvariant makes the outcome independent of the server's locale. The expression is built once, in the constructor, and not for each entry.

Take a folder whose list holds app.log, readme.txt and Old.LOG, in that order. Under the present lines a successful reply is 0, 3, and three groups of four fields. With the pattern *.log the expression becomes \A.*\.log\z, and the reply is 0, 2, and the groups for app.log and Old.LOG. Without a pattern it is still 0, 3 and all three groups. With *.csv nothing matches and the reply is just 0 and 0, which a client already has to handle for an empty folder.

The ? wildcard deserves its own example. The pattern data?.csv becomes \Adata.\.csv\z, so data1.csv is kept, while data10.csv and data.csv are left out, because exactly one character has to stand in that position. One consequence is worth knowing: *.* keeps only names that contain a dot, so a folder called bin is dropped by it. That differs from some command shells, but it follows directly from the stated rule, and a caller who wants everything simply gives no pattern.

The count and the groups have to agree, since the count is written first and tells the client how many groups follow. Skipping entries inside the writing loop would announce three and deliver two, and the client would probably block or misread whatever comes next. So I collect the chosen entries into a list first, take the count from that list, and loop over the same list. The four fields of each group are written exactly as before.

I do the selection in Send, where the list is first touched today, and not in Exec. The stored result then stays the complete answer from the remote API, and the point at which the list is read hardly moves. The selection walks the list from the start and appends, so whatever order the remote API returned survives. The pattern applies to folders and files alike, because both are entries with a name. If an entry has no name, it cannot match a pattern and is left out, but without a pattern it goes through to the writing code as it does now.

This does not reduce the work on the managed computer, since the remote API is still asked for the whole folder. What shrinks is the reply. The header comment says that Send writes every entry, which is no longer true in all cases, so it has to mention the pattern. The description of Send and the remark about the empty folder need the same addition.

A test should pin down that the parameterless constructor, null and an empty string all give the full reply in the original order. It should also check that *.log keeps Old.LOG, that it rejects app.log.bak, and that a dot in the pattern does not match another character. The most important check is that the written count equals the number of groups after it, including the case where nothing matches.

@@ -1,10 +1,13 @@
 /*
  * Lists the entries of one folder on a managed computer. Recv reads the computer's UUID and MAC,
  * the folder path and a sort key. Exec asks the session's remote API for that folder's file
- * information and throws 7890 when none comes back. Send writes the result followed by every
- * entry, reading the object Exec stored, so Send relies on Exec having succeeded.
+ * information and throws 7890 when none comes back. Send writes the result followed by the
+ * entries, reading the object Exec stored, so Send relies on Exec having succeeded. All entries
+ * are sent unless the command was created with a name pattern, which keeps only matching names.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Caltetix.Dpm.Model;
 using WebConsole.Common.Util;
@@ -23,6 +26,26 @@
         private int sortkey;
 
         private int _webResult;
+
+        // Null when every entry is to be sent.
+        private readonly Regex namefilter;
+
+        /// <summary>
+        /// フォルダ内の全項目を返すコマンドを作成します。
+        /// </summary>
+        public LACFolderDetail()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 名前パターンに一致する項目だけを返すコマンドを作成します。
+        /// </summary>
+        /// <param name="namePattern">項目名のパターンです。*は0文字以上、?は任意の1文字に一致し、大文字と小文字は区別しません。nullまたは空文字列の場合は全項目を返します。</param>
+        public LACFolderDetail(string namePattern)
+        {
+            namefilter = CreateNameFilter(namePattern);
+        }
 
         /// <summary>
         /// フォルダルート配下のファイル情報取得LibAPIコマンド受信処理です。
@@ -71,6 +94,7 @@
 
         /// <summary>
         /// フォルダルート配下のファイル情報取得LibAPIコマンド送信処理です。
+        /// 名前パターンが指定されている場合は、一致する項目だけを送信します。
         /// </summary>
         /// <param name="ConnTunnel">Socket通信データをWriteとReadするためのLibAPI通信用のクラスです。</param>
         public override void Send(LibAPIConnTunnel ConnTunnel)
@@ -84,12 +108,13 @@
                 // The reply layout is the result, the entry count, then for each entry the name,
                 // the type as an int, the size as a 64-bit integer and the update time as a
                 // string. Two entries give 0, 2, then two groups of four fields; an empty folder
-                // gives just 0 and 0.
-                int i = fileinfo.FileInfoList.Count;
+                // gives just 0 and 0, and so does a folder where no name matches the pattern.
+                List<FileInfor> entries = SelectEntries();
+                int i = entries.Count;
                 ConnTunnel.WriteInt(i);
                 for (int j = 0; j < i;j++ )
                 {
-                    FileInfor tempInfor = fileinfo.FileInfoList[j];
+                    FileInfor tempInfor = entries[j];
                     ConnTunnel.WriteUTF8(tempInfor.Name);
                     ConnTunnel.WriteInt((int)tempInfor.FileType);
                     ConnTunnel.WriteInt64(tempInfor.Size);
@@ -99,5 +124,38 @@
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
+
+        /// <summary>
+        /// 名前パターンを正規表現に変換します。パターンがない場合はnullを返します。
+        /// </summary>
+        private static Regex CreateNameFilter(string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+            {
+                return null;
+            }
+
+            // Everything except * and ? is literal, and the whole name has to match.
+            string expression = Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// 送信対象の項目を元の順序のまま取り出します。
+        /// </summary>
+        private List<FileInfor> SelectEntries()
+        {
+            List<FileInfor> entries = new List<FileInfor>();
+            for (int j = 0; j < fileinfo.FileInfoList.Count; j++)
+            {
+                FileInfor entry = fileinfo.FileInfoList[j];
+                if (namefilter == null || (entry.Name != null && namefilter.IsMatch(entry.Name)))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
